An opener page can leave a filter for the modal list it is about to open, either for a named table or without one. If that window never loads, the filter stays in the session. A later opener that uses the other form does not replace it, so the modal list can show the older filter instead of the newer one, or be filtered when the later opener had no value at all. The latest opener should always decide: whatever was left earlier and not picked up must give way, whichever table it was meant for. Existing calls must keep working unchanged.

The handover between an opener page and a modal list runs through two session values, a field name and a value, stored under keys that depend on a table name. SzukitesFirstSt writes them and takeSzukitesFirst moves them into ViewState when the modal list starts. The table name defaults to an empty string, so there are really two forms of handover: one addressed to a table, and one that any modal list may take.

The trouble is that the writer only touches the pair of keys for the table name it was given. The reader, however, looks in two places: first under TBName, then under the empty name, and it returns as soon as it finds a field. These two habits do not fit together. A pair left under one name survives a later handover under the other name, and the reader's fixed order then decides which one counts, not the order in which the openers acted.

Take an opener that leaves field "u.UgyfelID" with value "7" for table "SzeUgyfel", and suppose the window never loads. Another opener then leaves the same field with value "15" and no table name, and opens a list whose TBName is "SzeUgyfel". Under the present lines the loop finds "7" first, stores it in ViewState, clears only that pair and returns. The list shows 7, and "15" is still waiting for whichever modal list looks next. With the new lines, leaving "15" first drops the pair for "SzeUgyfel", so the list finds nothing under its own name and takes "15" from the tableless pair.

The empty value matters just as much. If the second opener passes "", today's writer nulls the tableless pair and nothing else, so the "SzeUgyfel" list still comes up filtered to 7 although its opener had nothing to filter by. In the new form an empty value still clears what it clears today, but it also withdraws the earlier waiting filter, and the list opens without an opener filter.

To do this the writer has to know where the previous handover went. The keys are built from table names, and I would rather not search the session for names that look right. So I keep one more session value holding the table of the filter that is waiting. The writer reads it, drops that pair, drops its own pair, and only then stores the new field, value and table. A null table name is remembered as an empty string, because null in that place means that nothing is waiting.

I considered solving it only in the reader, by clearing both pairs after taking one. That removes the leftover, but it still picks the older filter in the example above, because nothing in the two pairs says which came later. Reversing the reader's order just moves the fault to the opposite sequence. I also decide against an expiry time: I would have to guess how long a window may take to load, and a page that prepares its filter early would lose it.

Clearing a pair now happens in both the reader and the writer, so it goes into one small static method that takes the session object; that is why the session state namespace is imported. The method also forgets the remembered table when it matches the one being cleared. This matters after a normal pickup: otherwise a later handover would go back to a table whose filter was consumed long ago and wipe anything stored there since. The reader's lookup order stays, since keys written past SzukitesFirstSt can still leave both pairs filled.

The signatures do not change, and pages that pass an empty table name or omit it already overwrite each other's filter in the same pair, so they get the same result among themselves. The visible difference is for a page that leaves filters for two different tables before opening either window: only the last one now survives. That is what the task asks for, but whether any page depends on the old behaviour still has to be checked, as does whether the filter control writes these same keys itself. One limit remains: a filter that is never picked up and never followed by another handover still waits for the next matching modal list.

Tests should pin down the sequences, not single calls: table then tableless, tableless then table, and a filled value followed by an empty one under the other form, each ending with what the modal list holds. One more should take a filter, store something under that table's keys directly, leave a new filter for another table, and check that the direct entry is untouched. A plain handover under a single name belongs there too, as the case that must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using BelneDex;
@@ -9,10 +10,16 @@
 {
     /// <summary>
     /// The rest of MasterControl: its link to the filter control (SzukitoControl), whose session keys it
-    /// shares, and the filter that an opener page leaves for a modal list.
+    /// shares, and the filter that an opener page leaves for a modal list. Of the filters left by
+    /// SzukitesFirstSt only the latest waits in the session.
     /// </summary>
     public partial class MasterControl
     {
+        /// <summary>
+        /// A Session-ben átvételre váró szűrés táblája ("" a tábla nélküli); null, ha nem vár szűrés.
+        /// </summary>
+        private const string SESSION_SZUKITES_CEL = "MasterControl_SzukitesFirst_Cel";
+
         partial void initSzukito()
         {
             szukito.Grid = GVLEszarmazott;
@@ -38,20 +45,22 @@
         /// </summary>
         partial void takeSzukitesFirst()
         {
+            // Mindkét kulcson csak akkor lehet szűrés, ha az egyiket nem a SzukitesFirstSt írta: ilyenkor a saját tábláé az első.
             foreach (string table in new[] { TBName, "" })
             {
                 object mezo = Session[SzukitoControl.getSESSION_SZUKITES_MEZO(table)];
                 if (mezo == null) continue;
                 ViewState[VS_SZFMEZO] = mezo.ToString();
                 ViewState[VS_SZFERTEK] = (Session[SzukitoControl.getSESSION_SZUKITES_ERTEK(table)] ?? "").ToString();
-                Session[SzukitoControl.getSESSION_SZUKITES_MEZO(table)] = null;
-                Session[SzukitoControl.getSESSION_SZUKITES_ERTEK(table)] = null;
+                dropSzukites(Session, table);
                 return;
             }
         }
 
         /// <summary>
         /// A böngésző ablak megnyitása előtt a cél lista szűrését teszi a Session-be: a mező és a vezérlő értéke.
+        /// Egyszerre egy szűrés vár átvételre: az új hívás a korábbit akkor is törli, ha az másik táblához szólt.
+        /// Üres értéknél csak a törlés történik meg, a lista szűrés nélkül nyílik.
         /// </summary>
         public static void SzukitesFirstSt(Page page, TextBoxInPairs control, string mezo, string tbname = "")
         {
@@ -67,9 +76,24 @@
 
         public static void SzukitesFirstSt(Page page, string value, string mezo, string tbname = "")
         {
-            bool has = !string.IsNullOrEmpty(value);
-            page.Session[SzukitoControl.getSESSION_SZUKITES_MEZO(tbname)] = has ? mezo : null;
-            page.Session[SzukitoControl.getSESSION_SZUKITES_ERTEK(tbname)] = has ? value : null;
+            string elozo = page.Session[SESSION_SZUKITES_CEL] as string;
+            if (elozo != null) dropSzukites(page.Session, elozo);
+            dropSzukites(page.Session, tbname);
+            if (string.IsNullOrEmpty(value)) return;
+
+            page.Session[SzukitoControl.getSESSION_SZUKITES_MEZO(tbname)] = mezo;
+            page.Session[SzukitoControl.getSESSION_SZUKITES_ERTEK(tbname)] = value;
+            page.Session[SESSION_SZUKITES_CEL] = tbname ?? "";
+        }
+
+        /// <summary>
+        /// Törli a táblához hagyott szűrést, és ha éppen az várt átvételre, akkor a várakozás jelzését is.
+        /// </summary>
+        private static void dropSzukites(HttpSessionState session, string table)
+        {
+            session[SzukitoControl.getSESSION_SZUKITES_MEZO(table)] = null;
+            session[SzukitoControl.getSESSION_SZUKITES_ERTEK(table)] = null;
+            if (table == (session[SESSION_SZUKITES_CEL] as string)) session[SESSION_SZUKITES_CEL] = null;
         }
     }
 }
